The Hall of Fame class card silently cuts two lists short: a plaque shows logos for six teams at most, and the "Se quedan cerca" row shows three players at most. Nothing tells the reader that more exist, so a long career or a crowded ballot looks smaller than it was. The card should say how many are left out and let the player find out who they are.

The card builds both lists with a plain Take: six entries from the plaque's Teams for the logo row, three from the vote's NearMisses for the row of players who fell short. Whatever lies past those limits is dropped with no trace. A plaque with eight teams draws six logos and looks exactly like one with six; a vote with five near misses looks like one with three. The limits themselves make sense, because space on the card is finite, but the reader should know when they have been applied.

I want to keep both limits and put a short count after the items already shown: "+2" after the logos for eight teams, "y 2 más" after the near misses for five. Raising the limits would only move the cut-off and would widen rows that share the card with other content. The count alone leaves the question of who is missing, so a tooltip answers it: team abbreviations for the plaque, and a name with its score for each near miss. The abbreviation is what the logo is already built from, and a player absent from the league falls back to the number sign and id, so no entry ends up blank.

Godot labels ignore the mouse by default, which means a tooltip set on one never appears. Each count label therefore needs its mouse filter changed. I choose Pass over Stop so that mouse events can still reach the parent controls. The tooltip is only reachable with a pointer; someone playing from the keyboard gets the count but not the names, which is still more than the card offers today.

The boundaries matter. With exactly six teams or exactly three near misses the remainder is zero and no label should appear; with fewer it is negative, so the condition has to be strictly greater than zero. With no near misses the remainder is minus three, and "Nadie más en la papeleta." remains the only text in that branch. I give each limit a local constant, so that the number of items shown and the number counted as left out cannot drift apart if someone later adjusts one of them.

A check should cover six and seven teams, and zero, three and four near misses: the count is absent, then "+1"; the message, then nothing extra, then "y 1 más". It should also confirm that the tooltip starts with the first item not shown, repeating none of the visible ones. The logo row grows by one small label, so a class with many members is worth looking at on screen. The vote's list of near misses is probably short already, and if it never holds more than three that row simply stays as it is.

@@ -85,9 +85,22 @@
             CardRef? r = CardRef.PlayerIf(m.PlayerId);
             var stack = UiKit.VBox(0, CardLink.Wrap(face2, r), UiKit.Rule(3));
             var logos = UiKit.HBox(6);
-            // Only the first six plaque teams get a logo.
-            foreach (PlaqueTeam t in p.Teams.Take(6))
+            // Only the first six plaque teams get a logo; the others are counted in a "+N" label
+            // whose tooltip gives their abbreviations.
+            const int maxLogos = 6;
+            foreach (PlaqueTeam t in p.Teams.Take(maxLogos))
                 logos.AddChild(Ledger.TeamLogo(c.League.Team(t.TeamId).Abbr, 30, 30, 1));
+            int moreTeams = p.Teams.Count - maxLogos;
+            if (moreTeams > 0)
+            {
+                Label rest = UiKit.Label($"+{moreTeams}", 13, Palette.Ink, Fonts.MonoSemi);
+                rest.TooltipText = string.Join(" · ",
+                    p.Teams.Skip(maxLogos).Select(t => c.League.Team(t.TeamId).Abbr));
+                // Labels ignore the mouse by default, and then the tooltip would never show.
+                rest.MouseFilter = MouseFilterEnum.Pass;
+                rest.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+                logos.AddChild(rest);
+            }
             // A rank is looked up only with a history database; without one, the line below shows
             // the season count instead.
             StatRank? rank = q == null ? null : HistoryScreen.BestOf(q.SavedRanks(m.PlayerId));
@@ -119,7 +132,8 @@
         var near = UiKit.HBox(14, Ledger.Kick("Se quedan cerca"));
         if (v != null)
         {
-            foreach (HallOfFameNearMiss nm in v.NearMisses.Take(3))
+            const int maxNear = 3;
+            foreach (HallOfFameNearMiss nm in v.NearMisses.Take(maxNear))
             {
                 c.League.Players.TryGetValue(nm.PlayerId, out Player? p);
                 var small = new LedgerFace(32, bust: true);
@@ -132,6 +146,21 @@
                         Palette.Ink, Fonts.BodyBold), r) { SizeFlagsHorizontal = SizeFlags.ShrinkBegin },
                     UiKit.Mono($"{nm.Score:0} puntos · le faltaron {Math.Max(1.0, v.Line - nm.Score):0}", 11))));
             }
+            // Near misses past the limit are counted, and the tooltip lists each with its score.
+            int moreNear = v.NearMisses.Count - maxNear;
+            if (moreNear > 0)
+            {
+                Label rest = UiKit.Label($"y {moreNear} más", 13, Palette.Ink, Fonts.MonoSemi);
+                rest.TooltipText = string.Join("\n", v.NearMisses.Skip(maxNear).Select(nm =>
+                {
+                    c.League.Players.TryGetValue(nm.PlayerId, out Player? p);
+                    string who = p?.FullName ?? $"#{nm.PlayerId}";
+                    return $"{who} · {nm.Score:0} puntos";
+                }));
+                rest.MouseFilter = MouseFilterEnum.Pass;
+                rest.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+                near.AddChild(rest);
+            }
             // The message appears only when the vote has no near misses; with a null v the section
             // keeps just its heading.
             if (v.NearMisses.Count == 0)
